When the path marker window holds more markers than the maximum allowed, the engine requests them from the far end behind the aircraft and stops at the maximum. On a long recording, the slots can all go to markers far behind while none appear near the aircraft.

Please add an opt-in engine setting that spends the allowance on the markers nearest the aircraft along the track, creates the closest first, and lets the set follow the aircraft as playback advances. It should be off by default, with present behaviour unchanged, and the maximum must still hold.

UpdatePathMarkerWindow turns a distance window around the current frame into a first and a last marker index, and then builds a list of the indices in that range that still need an object. The list is filled by adding each missing index as the range is walked, so it runs in ascending track order. That means it starts with the marker farthest behind the aircraft and reaches the aircraft only after everything behind it.

LoadPathMarker applies the limit. It returns without doing anything once the loaded markers plus the creations already sent reach MaxPathMarkers, with that value treated as at least 1. Nothing there asks whether the index being refused matters more than the ones already accepted, so whichever indices come first in the list win the slots.

Together these two rules cause the gap. Suppose the limit is 100, the window covers indices 0 to 999, and the aircraft is beside marker 500. The list begins at 0, so if the background pass takes it in order, as it probably does, markers 0 to 99 are created and every later request is refused. The aircraft then flies with no marker near it, although the allowance is fully used.

Moving on does not fix it. While the window still includes 0 to 99, those markers stay inside the range and have no reason to be unloaded, so they keep their slots. Ordering the load list alone would therefore be only half a solution: the first placement would look right, and then the markers would stay where playback began. The range itself has to shrink to what the limit can hold, so that markers left behind fall out of it and free their places.

So I want two linked steps, both controlled by one boolean property, PathMarkerPreferNearest. The first narrows the computed range to at most the permitted number of markers around the aircraft. The second orders the load list by closeness to the aircraft. The property defaults to false because the present order is what existing callers get, and the replay host that switches markers on and off through the engine's public methods should see no difference until it opts in.

Narrowing needs a centre. NearestMarkerTo takes the last marker at or before the current distance and the first one at or after it, and returns the closer of the two. With markers at 0, 60.96 and 121.92 metres and a position of 100, the gaps are 39.04 behind and 21.92 ahead, so it picks index 2. An exact tie goes to the marker ahead. Past the last marker only the one behind exists, and before the first only the one ahead, so the centre is -1 only when there are no markers.

NarrowWindowToCap then works on indices instead of comparing distances at both ends. Markers are evenly spaced along the track, so counting indices from the centre ranks them the same way as distance does, up to the rounding of the centre itself. The method keeps (cap - 1) / 2 markers behind the centre and gives the remainder to the side ahead. For a limit of 100 that is 49 behind and 50 ahead, which suits forward playback.

With the example above, the centre is 500, the wanted start is 451 and the range becomes 451 to 550. The load list then runs 500, 501, 499, 502, 498 and so on. When the aircraft reaches marker 600, the range becomes 551 to 650, so the markers from 451 to 550 lie outside it and qualify for unloading. Under the present lines the same two positions both give 0 to 999.

The ends of the window need care, because a centred range would otherwise waste slots there. With the centre at 5, the wanted start is -44, which is raised to the window's own first index, so the range is 0 to 99. With the centre at 980, the wanted start of 931 is lowered to 900, and the range is 900 to 999. In both cases all 100 places are used and the range never extends beyond the window that the distance settings allow.

A window that already fits is returned untouched, because the method leaves when lastIndex - firstIndex is below the cap, which is the same as holding no more markers than the cap. The empty window is handled before any of this: the branch that sets both indices to -1 comes first, and narrowing is its else-if. Even a limit of 1 works, since the range then collapses to a single marker, normally the centre itself.

I considered sorting by actual distance from markerSnapshots when the load list is built. That list is built in a second lock block, separate from the one that computes the window, so another thread could probably clear the tables in between and an index lookup could throw. Keeping centreIndex as a plain local from the first block avoids reading the tables again. It also serves as the switch for the ordering: it stays -1 unless narrowing was requested, so a property flipped halfway through a call cannot apply one step without the other.

Both places that use the limit should agree on its meaning. If the narrowing read MaxPathMarkers raw while the loader floors it at 1, a zero or negative setting would produce a nonsensical range in one and a single marker in the other. I put the floor in EffectiveMaxPathMarkers and have LoadPathMarker use it as well. The value compared there is the same as today, so the hard limit still holds regardless of the new setting.

Nearness here means distance along the recorded track, not straight-line distance. On a circuit, a leg flown much earlier may pass close to the aircraft and still not be favoured. I think that is right for markers that show the path just flown and about to be flown, and the property's comment says it. One thing to check is a creation still in flight when the range moves: it counts towards the limit, so a slot may be filled a little late, and a later pass should probably correct that.

Tests should pin down the off case first: with the property false, the range and the ascending list stay as they are now. With it true, they should cover the middle, start and end positions from the examples, a window exactly as large as the limit, a limit of zero, and the tie that favours the marker ahead. A test that advances the frame should confirm that the unload list holds the markers left behind, since following the aircraft is the part that ordering alone would miss.

@@ -206,6 +206,13 @@
         public double PathMarkerWindowBehindMeters { get; set; } = 500000;
         public double PathMarkerSegmentsMeters {get; set; } = 1000;
         /// <summary>
+        /// When true, a window holding more markers than MaxPathMarkers is narrowed to the ones
+        /// nearest the aircraft, and the nearest are created first. Nearness is measured along the
+        /// recorded track, not in a straight line. When false, markers are requested in track
+        /// order until the cap is reached.
+        /// </summary>
+        public bool PathMarkerPreferNearest { get; set; } = false;
+        /// <summary>
         /// While this is blank, UpdatePathMarkerWindow does nothing.
         /// </summary>
         public string PathMarkerSimObjectTitle { get; set; } = "";
@@ -566,6 +573,56 @@
             }
 
             return index;
+        }
+
+        /// <summary>
+        /// Largest number of markers allowed at once; a MaxPathMarkers below 1 counts as 1.
+        /// </summary>
+        private int EffectiveMaxPathMarkers()
+        {
+            return Math.Max(1, this.MaxPathMarkers);
+        }
+
+        /// <summary>
+        /// Returns the marker index closest to distanceMeters along the track, or -1 when there
+        /// are no markers. A tie goes to the marker ahead. Call it with markerLock held.
+        /// </summary>
+        private int NearestMarkerTo(double distanceMeters)
+        {
+            int before = this.LastMarkerAtOrBefore(distanceMeters);
+            int after = this.FirstMarkerAtOrAfter(distanceMeters);
+
+            if (before < 0)
+                return after;
+            if (after < 0)
+                return before;
+
+            double gapBehind = distanceMeters - this.markerSnapshots[before].trackDistanceMeters;
+            double gapAhead = this.markerSnapshots[after].trackDistanceMeters - distanceMeters;
+
+            return gapAhead <= gapBehind ? after : before;
+        }
+
+        /// <summary>
+        /// Shrinks an inclusive index range to at most EffectiveMaxPathMarkers entries around
+        /// centerIndex. Markers are evenly spaced, so index steps stand for distance. A range that
+        /// already fits is left alone, and the result never leaves the given range.
+        /// </summary>
+        private void NarrowWindowToCap(int centerIndex, ref int firstIndex, ref int lastIndex)
+        {
+            int cap = this.EffectiveMaxPathMarkers();
+            if (lastIndex - firstIndex < cap)
+                return;
+
+            // With an even cap the extra marker goes ahead of the aircraft. Example: cap 100 and
+            // center 500 give 451 to 550.
+            int wantedFirst = centerIndex - ((cap - 1) / 2);
+
+            // Near either end of the range the window slides instead of shrinking, so the whole
+            // cap is still used.
+            int latestFirst = lastIndex - cap + 1;
+            firstIndex = Math.Max(firstIndex, Math.Min(wantedFirst, latestFirst));
+            lastIndex = firstIndex + cap - 1;
         }
 
         /// <summary>
@@ -773,7 +830,9 @@
         /// PathMarkerWindowAheadMeters ahead of the frame's track distance, then hands the unload
         /// and load lists to a new background worker. It does nothing when markers are off, there
         /// is no sim connection or title, or a pass is running on a busy worker. frameIndex is a
-        /// record index into trackDistances, and an out-of-range index does nothing.
+        /// record index into trackDistances, and an out-of-range index does nothing. With
+        /// PathMarkerPreferNearest the range is also narrowed to the marker cap around the frame,
+        /// and the load list starts with the nearest marker.
         /// </summary>
         private void UpdatePathMarkerWindow(int frameIndex)
         {
@@ -795,6 +854,8 @@
 
         int firstIndex;
         int lastIndex;
+        // Marker nearest the aircraft; stays -1 unless nearest markers are preferred.
+        int centerIndex = -1;
 
         lock (this.markerLock)
         {
@@ -815,6 +876,13 @@
             {
                 firstIndex = -1;
                 lastIndex = -1;
+            }
+            else if (this.PathMarkerPreferNearest)
+            {
+                // Markers left behind fall out of the narrowed range, so they are unloaded and
+                // their slots follow the aircraft.
+                centerIndex = this.NearestMarkerTo(currentTrackDistance);
+                this.NarrowWindowToCap(centerIndex, ref firstIndex, ref lastIndex);
             }
         }
 
@@ -854,6 +922,16 @@
                     if (!this.markerObjectIds.ContainsKey(index) && this.PendingCreateCount(index) == 0)
                         this.markersToLoad.Add(index);
                 }
+
+                // The list is in track order here; reorder it outwards from the aircraft, taking
+                // the marker ahead first when two are equally far.
+                if (centerIndex >= 0)
+                {
+                    this.markersToLoad = this.markersToLoad
+                        .OrderBy(markerIndex => Math.Abs(markerIndex - centerIndex))
+                        .ThenByDescending(markerIndex => markerIndex)
+                        .ToList();
+                }
             }
             else
             {
@@ -965,7 +1043,7 @@
                 if (trailIndex < 0 || trailIndex >= this.markerSnapshots.Count || !this.IsPathMarkerEnabled || this.markersSuspended || this.simConnect == null || this.markerObjectIds.ContainsKey(trailIndex) || this.PendingCreateCount(trailIndex) > 0)
                     return;
 
-                if (this.markerObjectIds.Count + this.sentMarkerCreates.Count >= Math.Max(1, this.MaxPathMarkers))
+                if (this.markerObjectIds.Count + this.sentMarkerCreates.Count >= this.EffectiveMaxPathMarkers())
                     return;
 
                 // Each request carries a fresh number for the index, stored as markerIndex in the
